Working out the merchant cost of a card reward is harder to follow than it should be. The normal path sits nested inside a condition with the fallback trailing after it, one variable holds both the raw draw and the rounded price, and the rounding goes through more conversions than it needs, with the five written twice. Elsewhere the class keeps asking its own public accessor for the card it already holds, and granting asks for the asset key twice. Please simplify this so pricing reads plainly, with prices, random draws, granting and all public members exactly as they are now.

The awkward part is the Costs getter. It looks up a gold cost range for the card's rarity, and if that range is not BalanceData.DraftCostNotFound it draws a number, rounds it and returns it from inside the if block. The fallback to base.Costs comes last, far from the test that decides it. A reader has to hold the condition in mind through the drawing and rounding to find out what happens when no range exists.

The rounding itself is also denser than the idea behind it. The drawn value is cast to float, divided by 5f, passed through Mathf.Round, multiplied by 5 while still a float, floored back to an int, and stored over the raw draw in the same randomValue variable. The floor has nothing left to do, because the value is already a whole multiple of five. The step appears as two separate literals that have to agree, and nothing but a comment says they are the same number.

The smaller repetition is about the card. GetCardData is a plain non-virtual method that returns _cardData, yet the pool id, the unlock check, the rarity lookup, the fallback title and the fallback sprite all go through it, and GrantReward calls it three times. Two of those three calls exist only to fetch the same asset key, once for the log message and once for the GrantResult. I want the class to read its own field, and GrantReward to hold the key in a local.

For Costs I turn the condition around, so the missing range returns base.Costs straight away and the normal path is not nested. Drawing and rounding move into two small private methods: DrawRoundedCost takes the two bounds and makes the random draw, and RoundToCostStep does only the arithmetic. The five becomes a constant, CostRoundingStep, used for both the division and the multiplication. The getter then says what it does: find the range, fall back if there is none, otherwise return one drawn price.

Take a range of 11 to 13. Today the call is RandomManager.Range with 11 and 14. A draw of 13 gives 2.6, which rounds to 3, becomes 15 as a float and floors to 15. With the new arithmetic 13 over 5 is again 2.6, Mathf.RoundToInt gives 3, and 3 times 5 is 15. A draw of 12 gives 2.4, which goes to 2 and then to 10 on both paths. The price can therefore land outside the configured range, as 15 does here, and I leave that alone because it is present behaviour and not something a cleanup should decide.

I consider pure integer arithmetic, adding two and then dividing and multiplying by five. It matches for zero and positive values: 13 gives 15 and 12 gives 10. It does not match below zero, where minus 13 rounds to minus 15 today but the integer form gives minus 10, since integer division truncates towards zero. A negative cost range is unlikely, but there is no reason to bring in a difference when Mathf.RoundToInt is just as short. The cast to float has to stay, though: with an integer constant, dividing without it would turn 13 into 2 and the price into 10.

The random draw needs the most care. The getter makes one call on RngId.Rewards per read when a range exists, and none before falling back. If that stream is seeded per run, which is probably the case, an extra or missing draw would shift every later reward. DrawRoundedCost calls Range once with the same lower bound, the same upper bound plus one and the same id, and the fallback returns before reaching it. Every read of Costs still draws afresh. That may surprise a caller, but keeping the first result would be a change in behaviour, so I only keep the comment that warns about it.

The other option for the card would be to leave the accessor calls and shorten only GrantReward. That would remove the doubled key but keep the detour everywhere else. GetCardData itself has to stay public, because the reward details screen passes its result to ShowCard, and the pool and save-loading code use the class by name as a type argument. None of that is affected, and the serialized fields keep their names. A constant is not serialized, so it adds nothing to stored rewards.

A missing card should behave as it does now. GetPoolDataID keeps its null-conditional access, so it still returns an empty string. The title, sprite and rarity reads have no such guard today and still fail on a null card, just through the field. The unlock check still passes the card to IsUnlocked first and consults ForceContentUnlocked only after a locked result.

In GrantReward the order stays as it is: the log message, adding the card to the deck, then the two callbacks. The one subtle difference is that the key given to the GrantResult is now read before AddCardToDeck and not after it. The key probably identifies a fixed asset that adding a copy to the deck does not alter, so the text is the same, but that is the assumption to confirm against the card class.

A test can take the randomness out by giving a range whose bounds are equal. A range of 12 to 12 should yield a single price of 10, and 13 to 13 should yield 15. A third case with DraftCostNotFound should return the base cost and make no draw on the rewards stream. For granting, one check that the GrantResult carries the card's asset key, and that the reward callback comes before the completion callback, covers the rest.

@@ -14,6 +14,10 @@
 {
     [Header("Card Reward Data"), SerializeField] private CardData _cardData;
     [SerializeField, HideInInspector] string _cardDataId;
+
+    // Merchant costs are rounded to the nearest multiple of this value.
+    private const int CostRoundingStep = 5;
+
     public CardData GetCardData()
     {
         return _cardData;
@@ -22,7 +26,7 @@
     public override string GetPoolDataID()
     {
         // Returns an empty string when no card is set, so callers get a string instead of null.
-        return GetCardData()?.GetID() ?? string.Empty;
+        return _cardData?.GetID() ?? string.Empty;
     }
 
     public override bool CanBeSkipped { get { return true; } }
@@ -36,7 +40,7 @@
     {
         // ForceContentUnlocked turns a locked result into unlocked, but IsUnlocked is still
         // evaluated first.
-        return saveManager.IsUnlocked(GetCardData(), skipClassUnlockedCheck) || ForceContentUnlocked;
+        return saveManager.IsUnlocked(_cardData, skipClassUnlockedCheck) || ForceContentUnlocked;
     }
 
     public override void SetDataFromPool<T>(T poolData, Sprite poolSprite)
@@ -63,40 +67,52 @@
         {
             // Looks up the gold draft cost range for a card of this rarity; when there is none,
             // the base class cost is used instead.
-            var drawCosts = saveManager.GetBalanceData().GetDraftCost(RewardType.Card, GetCardData().GetRarity(), MerchantData.Currency.Gold);
-            if (drawCosts != BalanceData.DraftCostNotFound)
+            var drawCosts = saveManager.GetBalanceData().GetDraftCost(RewardType.Card, _cardData.GetRarity(), MerchantData.Currency.Gold);
+            if (drawCosts == BalanceData.DraftCostNotFound)
             {
-                // round to a multiple of 5
-                var randomValue = RandomManager.Range(drawCosts.x, (drawCosts.y + 1), RngId.Rewards);
-                // Example: 13 / 5 = 2.6 rounds to 3, giving 15, and 12 / 5 = 2.4 rounds to 2,
-                // giving 10. An integer divided by 5 never ends in .5, so rounding ties cannot
-                // occur. Each read of Costs draws a new random value.
-                randomValue = Mathf.FloorToInt(Mathf.Round((float)randomValue / 5f) * 5);
-                return new[] { randomValue };
+                return base.Costs;
             }
-            return base.Costs;
+
+            // Each read of Costs draws a new random value.
+            return new[] { DrawRoundedCost(drawCosts.x, drawCosts.y) };
         }
+    }
+
+    private int DrawRoundedCost(int minCost, int maxCost)
+    {
+        // One is added to the upper bound so that maxCost itself can be drawn.
+        var randomCost = RandomManager.Range(minCost, maxCost + 1, RngId.Rewards);
+        return RoundToCostStep(randomCost);
+    }
+
+    private static int RoundToCostStep(int cost)
+    {
+        // Example: 13 / 5 = 2.6 rounds to 3, giving 15, and 12 / 5 = 2.4 rounds to 2,
+        // giving 10. An integer divided by 5 never ends in .5, so rounding ties cannot
+        // occur.
+        return Mathf.RoundToInt((float)cost / CostRoundingStep) * CostRoundingStep;
     }
 
     public override void GrantReward(GrantParams grantParams)
     {
-        Log.Verbose(LogGroups.Gameplay, "Granted card reward " + GetCardData().GetAssetKey());
+        var assetKey = _cardData.GetAssetKey();
+        Log.Verbose(LogGroups.Gameplay, "Granted card reward " + assetKey);
 
         // Whether the add is animated follows ShowRewardAnimationInEvent.
-        grantParams.saveManager.AddCardToDeck(GetCardData(), null, showAnimation: ShowRewardAnimationInEvent);
+        grantParams.saveManager.AddCardToDeck(_cardData, null, showAnimation: ShowRewardAnimationInEvent);
 
-        grantParams.rewardGrantedCallback?.Invoke(new GrantResult(GetCardData().GetAssetKey(), "CardReward"));
+        grantParams.rewardGrantedCallback?.Invoke(new GrantResult(assetKey, "CardReward"));
         grantParams.interactionCompleteCallback?.Invoke();
     }
 
     public override string GetFallbackRewardTitle()
     {
-        return GetCardData().GetName();
+        return _cardData.GetName();
     }
 
     public override Sprite GetFallbackRewardSprite()
     {
-        return GetCardData().GetSprite();
+        return _cardData.GetSprite();
     }
 
     public override FloatingRewardUI.Data GetFloatingReward()
